The example prints the row count the sync reports for each table while it runs. After the normal sync it prints how many rows each local table holds. Nothing relates the two, so checking whether a sync brought everything down means scrolling back through the console and matching table names by hand.

When the normal sync ends, the example should compare each table's local row count with the count the sync reported for it. It should list the tables that differ or that had no count reported, and finish with one summary line.

Today `Synchronize` subscribes three console printers to `DataSyncManager.Instance`. The `OnCountExecuted` handler takes `c.type`, which is a generic list type. It reads the name of the first type argument as the table name and prints `[sync] count DO_Producto: 120`. It keeps nothing. When `OnDownloadProcessEnded` fires with `SyncProcess.NormalSync`, the handler loops over `ExampleSyncConfig.Types`, runs `SELECT COUNT(*) FROM` each table through `DatabaseManager.GetQueryResult`, and prints the raw result.

Both numbers exist, but they never meet. The example is the natural place to show that a sync worked. As it stands, a reader has to find the matching count line for every table among the download and count output and compare the two by eye. A table that the sync never counted at all leaves no trace beyond a missing line.

I want the count handler to remember what it reported, keyed by the same table name it already derives. The normal-sync branch then needs a second set of numbers from the local database and a verdict per table. Both dictionaries are keyed by the unqualified type name. The local loop already uses `type.Name` for the SQL, and the count handler uses `GetGenericArguments().First().Name`, so the keys line up without any new naming rule.

The reported counts live in a `Dictionary<string, long>` local to `Synchronize`, captured by both lambdas. A static field would be the other option the code suggests. However, each call to `Synchronize` already builds its own `ExampleSyncConfig`, and a per-call dictionary keeps one run's counts from leaking into the next run's verdict. If a table is counted more than once, for example once during the masters and again during the manual sync, the last count wins. That is the one closest to what was then downloaded. The sync manager probably raises its events from background work, so writes go under a lock on the dictionary. The normal-sync branch takes a copy under the same lock before comparing.

The comparison itself goes into a small private static method that takes the local and reported dictionaries and prints the results. I prefer that to growing the async lambda inside the subscription. The lambda stays a readable sequence of query, copy and report. The method is also the thing a test would call directly: given local `{DO_Producto: 118, DO_Cliente: 40, DO_Almacen: 3}` and reported `{DO_Producto: 120, DO_Cliente: 40}`, it should print a line for `DO_Producto` showing 118 rows and 120 reported, and a line for `DO_Almacen` saying no count was reported. It should print nothing for `DO_Cliente`, and end with `[verify] 1 match, 1 differ, 1 without a reported count`. With everything equal, only the summary line appears.

To compare, both sides must be numbers. `GetQueryResult` probably hands back a scalar, boxed or as text, and the count on the event is probably an integer. `Convert.ToInt64` covers all of these, so both values pass through it. A side effect is that the existing `holds … rows` line now prints the converted value rather than the raw result. For a count that reads the same, for example `118`. If the query ever returned null, the line would now show 0 instead of an empty gap. I accept that because the verdict needs a number anyway. I take the reported count to be the number of rows the server holds for that table, which is probably what a count run ahead of a download means. If it turns out to count only changes, the verdict would flag tables that are in fact fine. That still has to be checked against the sync manager.

Tables that the sync counted but that are not in `ExampleSyncConfig.Types` are ignored. The loop, and so the set of checked tables, is driven by the local list, as the printout already is. Tables with no reported count are kept apart from real mismatches. Lumping them together would hide whether the server disagreed or was simply never asked.

Besides the new method, the doc comment on `Synchronize` has to describe the check, and the comment above the count subscription should say why the table name is now kept. The count line keeps its exact text. The order of events stays the same: masters, then manual sync, then the table printout, now followed by the verification lines. The signature of `Synchronize` and the login flow in the constructor are untouched, and `System.Collections.Generic` is needed for the dictionaries.

Take a run where `DO_Producto` is reported at 120 and then holds 118 locally. Today the console shows `[sync] count DO_Producto: 120` somewhere early and `[sync] DO_Producto holds 118 rows` at the end, with nothing connecting them. After the change, those same two lines still appear, followed by `[verify] DO_Producto: 118 rows, 120 reported` and a summary counting it among the tables that differ.

@@ -7,6 +7,7 @@
  * count is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using weldeLix.Services.DatabaseConnection;
@@ -47,16 +48,28 @@
 
         /// <summary>
         /// Downloads the masters, then runs a manual sync, and prints what the sync reports and
-        /// how many rows each table holds.
+        /// how many rows each table holds. When the sync ends, each table's local row count is
+        /// checked against the last count the sync reported for it, and the tables that differ
+        /// or were never counted are listed.
         /// </summary>
         public static async Task Synchronize()
         {
             var sync = DataSyncManager.Instance;
             var config = new ExampleSyncConfig();
+            var reportedCounts = new Dictionary<string, long>();
             sync.OnTypeDownloaded.Subscribe(d => Console.WriteLine($"[sync] {d.type.Name}: {d.elements.Count} rows"));
             // c.type is a generic type such as List<DO_Producto>, and its first type argument
-            // gives the table name, DO_Producto.
-            sync.OnCountExecuted.Subscribe(c => Console.WriteLine($"[sync] count {c.type.GetGenericArguments().First().Name}: {c.count}"));
+            // gives the table name, DO_Producto, under which the count is kept so the local
+            // table can be checked against it when the sync ends.
+            sync.OnCountExecuted.Subscribe(c =>
+            {
+                var table = c.type.GetGenericArguments().First().Name;
+                lock (reportedCounts)
+                {
+                    reportedCounts[table] = Convert.ToInt64(c.count);
+                }
+                Console.WriteLine($"[sync] count {table}: {c.count}");
+            });
             sync.OnDownloadProcessEnded.Subscribe(async process =>
             {
                 Console.WriteLine($"[sync] {process} ended");
@@ -66,10 +79,19 @@
                 }
                 else if (process == DataSyncManager.SyncProcess.NormalSync)
                 {
+                    var localCounts = new Dictionary<string, long>();
                     foreach (var type in ExampleSyncConfig.Types)
                     {
-                        Console.WriteLine($"[sync] {type.Name} holds {await DatabaseManager.GetQueryResult(config.DatabaseName, $"SELECT COUNT(*) FROM {type.Name}")} rows");
+                        var rows = Convert.ToInt64(await DatabaseManager.GetQueryResult(config.DatabaseName, $"SELECT COUNT(*) FROM {type.Name}"));
+                        localCounts[type.Name] = rows;
+                        Console.WriteLine($"[sync] {type.Name} holds {rows} rows");
                     }
+                    Dictionary<string, long> reported;
+                    lock (reportedCounts)
+                    {
+                        reported = new Dictionary<string, long>(reportedCounts);
+                    }
+                    ReportVerification(localCounts, reported);
                 }
             });
             // The handlers are subscribed above, before configuring and starting, so the events of
@@ -77,5 +99,29 @@
             await sync.ConfigureSync(config);
             Console.WriteLine($"[sync] master download: {await sync.StartMasterDownload()}");
         }
+
+        /// <summary>
+        /// Prints each table whose local row count differs from the count the sync reported, or
+        /// that had no count reported, followed by a summary line.
+        /// </summary>
+        private static void ReportVerification(Dictionary<string, long> localCounts, Dictionary<string, long> reportedCounts)
+        {
+            var differ = 0;
+            var uncounted = 0;
+            foreach (var local in localCounts)
+            {
+                if (!reportedCounts.TryGetValue(local.Key, out var count))
+                {
+                    Console.WriteLine($"[verify] {local.Key}: {local.Value} rows, no count reported");
+                    uncounted++;
+                }
+                else if (count != local.Value)
+                {
+                    Console.WriteLine($"[verify] {local.Key}: {local.Value} rows, {count} reported");
+                    differ++;
+                }
+            }
+            Console.WriteLine($"[verify] {localCounts.Count - differ - uncounted} match, {differ} differ, {uncounted} without a reported count");
+        }
     }
 }
